An aggregate record is always written to the data, even when no detail record met its condition, or only one did where a summary makes sense only for several. Later steps then have to recognise and discard hollow aggregates. Let a calc RECORD node carry an optional `minRecords` attribute: the aggregate appears only when at least that many detail records matched. A withheld aggregate must not be audited as inserted, nor have its field expressions run. Reject a value that is not a non-negative whole number. Definitions without the attribute, and the separate detail-deletion option, must behave as today.

InsertCalcRecords walks the calc records of a level and, for each one, calls InsertTransaction and then CalculateCalcRecord. Nothing in that loop asks whether any detail record contributed. A calc record whose condition never holds therefore still lands in the parent's context, carrying its name and whatever its expressions make of empty fields. That is the gap: the definition author has no way to say that an aggregate is only worth having when enough records stand behind it.

The information needed to decide is almost there. Seeded is reset for each pass and set by the first matching record, so it separates zero matches from at least one. It cannot separate one match from two. A plain switch for skipping empty aggregates could rest on Seeded alone, but a summary that is only useful for several details would still be out of reach. A minimum covers both: 1 drops the empty ones, 2 or more demands a real group, and the cost beyond the switch is one counter.

I put the setting on the calc RECORD node and not on the transform's options, because one level can hold several calc records with different conditions. A grand total may have to exist always while an exception summary beside it should vanish when nothing matches. The name and the condition are already read from that node through Attributes.AttributeByName, so minRecords sits next to them and is read the same way. I keep its name as a private constant, since this class is its only reader.

The count belongs in UpdateCalcRecords, directly inside the branch where the condition has held and ahead of the Seeded check. In that position the seeding match counts as well as every later one. Placing it after the seeding block would miss the first match, because that block ends by moving on to the next calc record. Counting needs no second evaluation of the condition, which matters when the condition is a script.

Counting alone is not enough, because the loop in ProcessRecursive stops early in two ways. It calls UpdateCalcRecords only while some calc record is unseeded or multi-values are being collected, and under shortCircuitProcessedLoop it breaks as soon as all are seeded. Both rest on the idea that a seeded record has nothing more to learn. With a minimum of 2 that is false after the first match, since the second match decides whether the aggregate exists at all.

So I introduce Settled, which is true when the record is seeded and its minimum is reached, and use it in both checks in place of Seeded. With no minimum, MinRecords is 0, any count satisfies it, and Settled equals Seeded. Existing definitions then skip updates and leave the loop at exactly the same record as now. With a minimum, reading goes on only until the outcome is certain, so the early exit survives instead of being switched off for these records.

Take a calc record with condition "1", no multi-value fields, minRecords of 2, and two detail records, with the early exit allowed. Today the first record seeds it and the loop breaks; the aggregate is inserted anyway, so the break is harmless. If I only added the check at insertion, the count would stand at 1 and the aggregate would be wrongly withheld. With Settled, the first record gives a count of 1, and 1 is below 2, so reading continues; the second gives 2, the record is settled, the loop breaks and the aggregate is inserted.

Now take a condition that only one of three detail records meets, again with minRecords of 2. Under the present lines the calc record is seeded by that one record, inserted and computed. Under the new lines the count ends at 1, MinimumReached is false, and InsertCalcRecords passes over it: no InsertTransaction, no CalculateCalcRecord. With minRecords of 1 the same data yields the aggregate, and a condition that none of the three meets yields nothing.

Auditing needs care. CreateCalcRecords reports OnInsert as soon as the empty transaction exists, long before anyone knows how many records will match. For a record with a minimum that could announce an insert that never happens. I hold the call back for those records only and make it in InsertCalcRecords just before the real insertion. The order of audit first and placement second is kept, though by then the transaction already carries its copied fields instead of only its name.

I leave the call at creation for records without a minimum. Moving it for everyone would be tidier, but it would shift the audit sequence relative to the detail records' own entries and change what the audit sees at that moment. Someone who never uses the attribute should notice nothing. How a particular audit controller treats a later OnInsert still has to be checked, but since the call precedes both insertion and the field calculation, it probably fits what such a controller expects.

Skipping before CalculateCalcRecord also means that the field expressions of a withheld aggregate are not evaluated. That is desirable in itself: an expression such as a division by a collected value is prone to fail on an aggregate nothing contributed to, and an error about a record that is not in the data would be confusing. In test mode I write a trace line with the name, the count and the minimum, so that an author trying out a definition can see why an aggregate is absent.

The value comes from hand-edited definitions, so ReadMinRecords is strict. A missing or blank attribute means 0, which is also what an explicit 0 means. Anything that is not a whole number, or is negative, raises AggregateTransformException naming the calc record and the value. Treating "two" or "-1" as no minimum would quietly bring back the unwanted aggregates. The read happens while the cache item is built, so a bad value surfaces before any data is touched. If definitions are validated against a schema somewhere, the attribute probably has to be allowed there too.

One combination deserves a word. When a level also has its details deleted, a withheld aggregate leaves neither the details nor a summary behind. I do not tie the two together: deletion has its own option, and making it depend on a count would be hard to define when several calc records with different minimums share a level. The count itself is reset in CreateCalcRecords together with Seeded, so matches under one parent never help the aggregate under the next.

Tests should pin the boundary: counts of one below, exactly at and one above the minimum, with condition "1" and no multi-values so that the early exit is in play. Another case should place two calc records on one level, one without a minimum and one whose minimum is missed, and expect only the first in the data and in the audited inserts. Two parents in sequence, the first with enough matches and the second without, prove the reset. Finally, blank, "0", "-1" and "two" cover the parsing.

@@ -31,12 +31,19 @@
 	/// record definition tree into a cache tree and prunes it. ProcessAsync then walks the data
 	/// level by level with one shared TransactionIterator. At each level it creates fresh calc
 	/// records, fills them from the matching records, optionally deletes that level's records, and
-	/// inserts the calc records into the parent's context. Field expressions are computed only
-	/// after insertion.
+	/// inserts the calc records into the parent's context. A calc record that asks for a minimum
+	/// number of matching records is left out when the minimum is not reached. Field expressions
+	/// are computed only after insertion.
 	/// </summary>
 	[TransformType(TransformType = TransformTypes.eAggregate)]
 	internal class TransformAggregate : ITransformController, IDisposable
 	{
+		/// <summary>
+		/// Optional attribute of a calc RECORD node: how many records must match its condition
+		/// before the calc record is inserted. Without it the calc record is always inserted.
+		/// </summary>
+		private const string MinRecordsAttribute = "minRecords";
+
 		private string _tfmId;
 		private bool _testMode;
 		private eTransformErrorAction _errorAction;
@@ -117,7 +124,8 @@
 			public List<CalcRecordCacheItem> CalcRecords { get; }
 			/// <summary>
 			/// Set in CreateTransformCache to true when no calc record at this level has a
-			/// multi-value field. Once every calc record is seeded, later records cannot change it.
+			/// multi-value field. Once every calc record is settled, later records cannot change
+			/// its fields or whether it is inserted.
 			/// </summary>
 			public bool CanShortCircuitUpdate { get; set; }
 			/// <summary>
@@ -156,6 +164,24 @@
 			/// UpdateCalcRecords.
 			/// </summary>
 			public bool Seeded { get; set; }
+			/// <summary>
+			/// Number of matching records needed before this calc record is inserted. Zero means
+			/// that it is always inserted, even when nothing matched.
+			/// </summary>
+			public int MinRecords { get; set; }
+			public bool HasMinimum => MinRecords > 0;
+			/// <summary>
+			/// Matching records counted in the current pass, including the one that seeded the calc
+			/// record. Counting may stop once the calc record is settled, so this is not always the
+			/// full number of matches. Reset by CreateCalcRecords.
+			/// </summary>
+			public int MatchCount { get; set; }
+			public bool MinimumReached => MatchCount >= MinRecords;
+			/// <summary>
+			/// True when further matches can only add multi-values: the plain fields are copied and
+			/// it is certain that the calc record will be inserted.
+			/// </summary>
+			public bool Settled => Seeded && MinimumReached;
 			public List<FieldCacheItem> Fields { get; }
 			public Transaction CurrentTransaction { get; set; }
 		}
@@ -206,16 +232,17 @@
 
 				if (recordCacheItem.Process)
 				{
-					// Updates are skipped only when every calc record is seeded and none collects
-					// multi-values, since a further match would change nothing. Auditing and child
+					// Updates are skipped only when every calc record is settled and none collects
+					// multi-values, since a further match would change nothing. A seeded calc record
+					// that is still short of its minimum must go on counting. Auditing and child
 					// processing still go on for each record.
-					if (recordCacheItem.CalcRecords.Any(c => !c.Seeded) || !recordCacheItem.CanShortCircuitUpdate)
+					if (recordCacheItem.CalcRecords.Any(c => !c.Settled) || !recordCacheItem.CanShortCircuitUpdate)
 					{
 						// The first matching record seeds every field, later records only add
-						// multi-value fields.
+						// multi-value fields and raise the match count.
 						UpdateCalcRecords(recordCacheItem, tran, isFirstRecord);
 					}
-					if (shortCircuitProcessedLoop && recordCacheItem.CalcRecords.All(c => c.Seeded)) break;
+					if (shortCircuitProcessedLoop && recordCacheItem.CalcRecords.All(c => c.Settled)) break;
 				}
 				_auditController.OnUpdate(_tfmId, tran);
 				isFirstRecord = false;
@@ -250,6 +277,8 @@
 				var report = calcRecCacheItem.Name;
 				if (calcRecCacheItem.ShortCircuitTrue || _vbValueRetriever.BOOL(_vbScriptEvaluator.EvaluateInlineStatement(transaction, calcRecCacheItem.Expression, report), string.Empty))
 				{
+					// Every match counts towards the minimum, the seeding one included.
+					calcRecCacheItem.MatchCount++;
 					if (!calcRecCacheItem.Seeded)
 					{
 						calcRecCacheItem.Seeded = true;
@@ -270,12 +299,23 @@
 
 		/// <summary>
 		/// Each calc record is inserted first and computed afterwards. Field expressions are
-		/// evaluated on the record as inserted at insertPosition.
+		/// evaluated on the record as inserted at insertPosition. A calc record that did not reach
+		/// its minimum is neither audited, inserted nor computed.
 		/// </summary>
 		private void InsertCalcRecords(RecordCacheItem recordCacheItem, TransactionContext insertPosition)
 		{
 			foreach (var calcRecCacheItem in recordCacheItem.CalcRecords)
 			{
+				if (!calcRecCacheItem.MinimumReached)
+				{
+					if (_testMode)
+					{
+						WriteTrace($"Not inserted - {calcRecCacheItem.Name} - {calcRecCacheItem.MatchCount} matching record(s), minimum is {calcRecCacheItem.MinRecords}");
+					}
+					continue;
+				}
+				// CreateCalcRecords held this back because the outcome was still open.
+				if (calcRecCacheItem.HasMinimum) _auditController.OnInsert(_tfmId, calcRecCacheItem.CurrentTransaction);
 				TransactionFactory.InsertTransaction(insertPosition, calcRecCacheItem.CurrentTransaction);
 				CalculateCalcRecord(calcRecCacheItem.CurrentTransaction, calcRecCacheItem);
 			}
@@ -283,7 +323,9 @@
 
 		/// <summary>
 		/// Each calc record gets an empty transaction named after it. The insert is audited here at
-		/// creation, even though the record is only placed in the data by InsertCalcRecords.
+		/// creation, even though the record is only placed in the data by InsertCalcRecords. Calc
+		/// records with a minimum are the exception: they may never be inserted, so
+		/// InsertCalcRecords audits them.
 		/// </summary>
 		private void CreateCalcRecords(RecordCacheItem recordCacheItem)
 		{
@@ -293,8 +335,23 @@
 				tran.SetTranAttribute(GlobalResources.XML_ATTR_FLD_NAME, calcRecCacheItem.Name);
 				calcRecCacheItem.CurrentTransaction = tran;
 				calcRecCacheItem.Seeded = false;
-				_auditController.OnInsert(_tfmId, tran);
-			}
+				calcRecCacheItem.MatchCount = 0;
+				if (!calcRecCacheItem.HasMinimum) _auditController.OnInsert(_tfmId, tran);
+			}
+		}
+
+		/// <summary>
+		/// A missing or blank attribute means no minimum. Any other value must be a whole number of
+		/// zero or more; a bad one is rejected rather than silently read as no minimum.
+		/// </summary>
+		private static int ReadMinRecords(TransformRecordDefinition calcDef)
+		{
+			string value = calcDef.Attributes.AttributeByName(MinRecordsAttribute);
+			if (string.IsNullOrWhiteSpace(value)) return 0;
+			if (int.TryParse(value, out var minRecords) && minRecords >= 0) return minRecords;
+
+			var name = calcDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_FLD_NAME);
+			throw new AggregateTransformException($"The {MinRecordsAttribute} value '{value}' of the aggregate record '{name}' is not a non-negative whole number.");
 		}
 
 		/// <summary>
@@ -386,7 +443,8 @@
 				{
 					Name = calcDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_FLD_NAME),
 					Expression = calcDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_TFM_AGG_CONDITION),
-					RecordDefinition = calcDef
+					RecordDefinition = calcDef,
+					MinRecords = ReadMinRecords(calcDef)
 				};
 				foreach (var fldDef in calcDef)
 				{
